The settings screen explains the kill switch with a text that changes as it is switched on and off. The local network and auto-connect toggles have no such text, so the screen gives no hint of what they actually change. Auto-connect is also easy to misread: on its own it only connects when the app is opened, and it protects the user straight after signing in only if start-with-Windows is also on. Both toggles should get a description that follows their current state. The auto-connect text should also take start-with-Windows into account.

Today the kill switch is the only setting that explains itself. `KillSwitchDescription` is a computed string that picks one of two sentences from `IsKillSwitchOn`. The setter raises a notification for it, so the text follows the checkbox. `AllowLocalNetwork` and `AutoConnectOnStart` are bare booleans over `AppPreferences`. The view model gives the screen nothing to show beside them, so the user has to guess what "allow local network" permits and when "auto-connect" fires.

Auto-connect has one more problem beyond missing wording. Its effect depends on another setting. If `StartWithWindows` is off, auto-connect only runs when the user opens the app, so there is a window after sign-in with no VPN. That combination is exactly the one a user would expect to be safe, so it is the one the text most needs to flag.

I follow the pattern the kill switch already sets: a computed, read-only string property per toggle, built from the live getter, plus explicit `OnPropertyChanged` calls in every setter that affects it. The class header already explains why this is done by hand. Getters read straight from the stores instead of backing fields, so the toolkit's attribute-based dependent notifications do not fit here, and the file never uses them. A value converter in the view is another option, but it would split the wording between the view model and the markup. The kill switch text lives in the view model, so the new texts belong there too.

`LocalNetworkDescription` is a simple two-way choice on `AllowLocalNetwork`. With the preference unset, the getter reads false, so the description starts on the "cannot be reached" sentence. That matches what the checkbox shows. The setter already raises `AllowLocalNetwork` and `LocalNetworkNotice`, and I add `LocalNetworkDescription` next to them. The setter has no equality check, so setting the same value again still raises all three notifications. That is harmless, because the text does not change. I keep the setter's behaviour as it is, since adding a guard is a separate matter.

`AutoConnectDescription` has three outcomes. When auto-connect is off, it says the app opens without connecting. When it is on and `StartWithWindows` is on, it says the VPN connects right after the user signs in to Windows. When it is on but `StartWithWindows` is off, it says the VPN connects whenever the app is opened and suggests turning on Start with Windows. Because the text reads two preferences, both setters have to raise it. The `AutoConnectOnStart` setter raises it after its own notification. The `StartWithWindows` setter raises it after `StartupRegistration.Apply` and its own notification. If the second call were missing, toggling start-with-Windows would leave a stale hint on screen.

Two examples show the difference. Take auto-connect set to true and start-with-Windows false. Today the screen has only the checked box and no binding for any explanation. With the new property, `AutoConnectDescription` returns "The VPN connects whenever you open the app. Turn on Start with Windows to be protected right after you sign in." If the user then checks Start with Windows, the setter saves true, applies the Run entry and raises both `StartWithWindows` and `AutoConnectDescription`. The text becomes "The VPN connects as soon as the app starts, which happens right after you sign in to Windows." For local network, a fresh install reads false and gives "Devices on your local network, such as printers and shared drives, cannot be reached while the VPN is on." Checking the box switches it to the "stay reachable" sentence.

A failed registry write needs a thought. As the existing comment says, `StartWithWindows` saves the preference first, and `StartupRegistration.Apply` only logs a failure. The description therefore follows the saved preference, not the real Run entry, just as the checkbox does. I am not trying to detect the registry state here. That would need information `StartupRegistration` probably does not return, and the description should not disagree with the box next to it.

Nothing existing changes shape. `KillSwitchDescription`, both notices, and the theme radio group are untouched. No stored key or default changes. The new properties are read-only and additive. `AppShellViewModel` builds the settings view model with `new SettingsViewModel(theme, Connect)` and exposes it as `Settings`, and that keeps working as it is. The settings view will need bindings for the two new texts to show them. That is markup work outside this class, and I would still have to check where the kill switch description is placed so the new texts match its styling. I also extend the class header comment so it mentions the new descriptions and the auto-connect text's link to start-with-Windows.

A test can create the view model with a theme manager and a dashboard view model and check the description strings for each combination of the two auto-connect inputs. It should also pin down the notifications. Setting `StartWithWindows` must raise `AutoConnectDescription`. Setting `AutoConnectOnStart` must raise it too. Setting `AllowLocalNetwork` must raise `LocalNetworkDescription` along with the existing two names. Because the getters hit real preference storage, such a test probably has to reset those keys between cases.

I have left out a description for start-with-Windows itself and for the notices. The start-with-Windows label is already self-explanatory, and its interaction with auto-connect is covered from the auto-connect side, which is where the user makes the decision that matters.

@@ -4,6 +4,8 @@
  * KillSwitchPreference and AppPreferences rather than caching, so each reflects the stored value.
  * Setters write through and raise their own change notifications, including those of derived
  * texts. The dashboard's IsConnected drives the two "next time you connect" notices.
+ * Local network and auto-connect each carry a description that follows their current state;
+ * the auto-connect one also depends on start-with-Windows, so both of those setters raise it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JalviFen.App.Services;
@@ -97,8 +99,15 @@
                 AppPreferences.SetBool(AppPreferences.AllowLocalNetwork, value);
                 OnPropertyChanged(nameof(AllowLocalNetwork));
                 OnPropertyChanged(nameof(LocalNetworkNotice));
+                // LocalNetworkDescription is computed from AllowLocalNetwork, like the kill switch
+                // description, so it needs its own notification to refresh.
+                OnPropertyChanged(nameof(LocalNetworkDescription));
             }
         }
+
+        public string LocalNetworkDescription => AllowLocalNetwork
+            ? "Printers, shared drives and other devices on your home or office network stay reachable while the VPN is on."
+            : "Devices on your local network, such as printers and shared drives, cannot be reached while the VPN is on.";
 
         public string? LocalNetworkNotice => Connect.IsConnected ? "Applies the next time you connect." : null;
 
@@ -109,6 +118,26 @@
             {
                 AppPreferences.SetBool(AppPreferences.AutoConnectOnStart, value);
                 OnPropertyChanged(nameof(AutoConnectOnStart));
+                OnPropertyChanged(nameof(AutoConnectDescription));
+            }
+        }
+
+        /// <summary>
+        /// Explains when auto-connect takes effect. Without start-with-Windows it only runs once the
+        /// app is opened, so that case points the user at the other setting.
+        /// </summary>
+        public string AutoConnectDescription
+        {
+            get
+            {
+                if (!AutoConnectOnStart)
+                {
+                    return "Off: the app opens without connecting. Connect yourself from the dashboard.";
+                }
+
+                return StartWithWindows
+                    ? "The VPN connects as soon as the app starts, which happens right after you sign in to Windows."
+                    : "The VPN connects whenever you open the app. Turn on Start with Windows to be protected right after you sign in.";
             }
         }
 
@@ -124,6 +153,8 @@
                 // value.
                 StartupRegistration.Apply(value);
                 OnPropertyChanged(nameof(StartWithWindows));
+                // AutoConnectDescription reads this preference too, so it refreshes with it.
+                OnPropertyChanged(nameof(AutoConnectDescription));
             }
         }
 
